The tests for the per-material check formula form mostly count rows when they read data back. After a reopen, the data kind of a row is never compared, and once a row is deleted, nothing says which row survived. The refused-row case ends at the refusal, so a row that could never be completed would still pass. Every opening uses the same material and check item, so formulas leaking to another pair would go unnoticed. The tests should pin down stored contents, recovery from the refusal and separation between materials and check items, keeping every existing check.

The form under test exists to keep check formulas for one material and one check item. What a user relies on is therefore the content of the stored rows, and the pair they are stored under. The tests already have the right shape for this, because they close the form, open a new one and look at its grid. What they look at is thin, though. After the first reopen there is a count of 2 and one formula, and after the deletion there is only a count of 1.

Take the deletion first. The cursor is put on row 2, DeleteRowOperation is called, the form is closed and opened again, and the test expects AvailabilityDataRows to be 1. Suppose the operation removed row 1 instead. The surviving row would then be the one of kind 01 with no formula, the count would still be 1, and the present test would pass with the wrong row gone. If the new check finds that row where it expects kind 02 and X>=275, it fails on the first comparison, 02 against 01.

The same holds for the reopen before the deletion. Today only the formula of row 1 is compared, with X>=275. If the kind were lost or swapped on the way to the server, nothing would notice, and row 2 could hold anything at all. I want both rows stated in full there. Three checks per row, repeated at each reopen, would bury the story of the test, so a small helper, AssertStored, takes the row, the kind and the formula, and also asks for an ID.

One detail in that helper needs care. A row without a formula may come back as null, as a database null or as an empty text, depending on how the grid is filled, and I have no reason to prefer one of these. Convert.ToString turns all three into an empty text, so the helper compares against that. For a real formula this loses nothing, since X>=275 still has to come back as exactly X>=275. The kind goes through the same conversion and still has to match both digits.

Next is the refused row. The test presses ExitButton, sees that the form is not disposed, counts two messages and closes. That proves the refusal but not that it ends when its cause is gone. A form that kept refusing row 1 whatever was typed would pass today, and for a user that would be a trap, because neither the cursor nor the exit button would get away from the row. The natural next step is to supply the formula on the same row and leave it.

I continue the existing test instead of writing a separate one, because the state it has reached is the one that matters: a row refused once on leaving and once on exit. With kind 03 and X>=270 entered, the cursor has to arrive on row 2, and the message count has to stay at 2. After a reopen there must be exactly one row, with that kind and that formula. The count of one also shows that the two refused attempts left nothing extra behind. For the formula I use a simple comparison on X, the same form as the others in these tests. That the form takes it for kind 03 as well is probable and still has to be checked by running the test.

The largest gap is separation. Open sets M001 and C02 as constants, so the tests never look at the form under any other pair. If the server side ignored the material when listing rows, every current check would hold. To catch that, Open has to accept other codes. I give it optional parameters with the present values as defaults, so each existing call to Open(desktop) opens the same pair as before. The names stay constant, since the rows ought to be chosen by the codes. If the form relied on a name instead, the new test would expose it.

The new test varies one code at a time: M002 with C02, and M001 with C01. Varying both together would be weaker, because a listing filtered by only one of the two codes would still look correct. I could enter a formula under each pair and read all of them back, but that writes under codes whose master data I would have to assume. Reading alone asks less of the test data, so only M001 with C02 is written.

I also do not want to assume that the other pairs start empty. The test therefore takes their row counts before entering anything and compares the counts again afterwards. Say M002 with C02 starts at 0 and the listing filters by check item only. After one formula is saved for M001, that pair would show 1 where 0 is expected, and the test fails. With correct filtering it shows 0 both times. If the data held three rows there from the start, the expectation would simply be 3. A further check that M001 with C02 now has one row makes sure the save really happened, as otherwise unchanged counts would mean nothing.

Counting the rows of a pair means opening the form, reading AvailabilityDataRows and closing it again, five times in that test, so this becomes a helper called StoredRows. It closes the form before returning, which means no second form for another pair is open while the formula is being entered. The test ends by expecting no messages, so a complaint about an unknown code would surface instead of passing silently. Whether the form objects to M002 is something the first run will have to tell.

Finally, the comment at the head of the file speaks of a fixed material and check item and says only that the cursor must stay on the refused row. Both statements become too narrow, so I reword the first and extend the second with the completed formula and the separation between pairs. Nothing outside the tests changes, and no existing expectation is dropped: the formula comparison on row 1 moves into the helper, and the count after the deletion stays at 1.

@@ -1,9 +1,10 @@
 /*
- * Tests the per-material check formula form, opened with a fixed material and check item as an MDI
+ * Tests the per-material check formula form, opened with a given material and check item as an MDI
  * child of the desktop. Rows are entered by writing cells in code, raising the grid's after-edit
  * step for the Formula column, and moving the cursor off the row, which saves it. Reopening the
  * form reads back what was stored. A row of a calculated kind left without a formula must be
- * refused with a message that names the row, and the cursor must stay on it.
+ * refused with a message that names the row, and the cursor must stay on it until the formula is
+ * given. Formulas entered for one material and check item must not show up under another.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,15 @@
     /// </summary>
     public class Folder031Tests
     {
-        private static Qc_MatCheckTargetOperate Open(Form desktop)
+        /// <summary>
+        /// Opens the form for a material and check item. Only the codes vary, the names stay the same.
+        /// </summary>
+        private static Qc_MatCheckTargetOperate Open(Form desktop, string materialCode = "M001", string checkItemCode = "C02")
         {
             Qc_MatCheckTargetOperate frm = new Qc_MatCheckTargetOperate();
-            frm.MaterialCode = "M001";
+            frm.MaterialCode = materialCode;
             frm.MaterialName = "冷轧钢板";
-            frm.CheckItemCode = "C02";
+            frm.CheckItemCode = checkItemCode;
             frm.CheckItemName = "抗拉强度";
             frm.MdiParent = desktop;
             frm.Show();
@@ -46,6 +50,28 @@
             Ui.Call(grid, "OnAfterEdit", new RowColEventArgs(row, grid.Cols["Formula"].Index));
             // Leaving the row is what saves it.
             grid.Row = row + 1;
+        }
+
+        /// <summary>
+        /// Checks one row as a reopened form reads it back: its ID, its kind and its formula.
+        /// </summary>
+        private static void AssertStored(GridInput grid, int row, string getDataType, string formula)
+        {
+            Assert.NotNull(grid[row, "CheckTargetOperateID"]);
+            Assert.Equal(getDataType, Convert.ToString(grid[row, "GetDataType"]));
+            // A missing formula may read back as null or as an empty text; both count as empty.
+            Assert.Equal(formula, Convert.ToString(grid[row, "Formula"]));
+        }
+
+        /// <summary>
+        /// Opens the form for a material and check item, counts the rows it lists and closes it.
+        /// </summary>
+        private static int StoredRows(Form desktop, string materialCode, string checkItemCode)
+        {
+            Qc_MatCheckTargetOperate frm = Open(desktop, materialCode, checkItemCode);
+            int rows = Ui.Field<GridInput>(frm, "gridInputAddRow").AvailabilityDataRows;
+            frm.Close();
+            return rows;
         }
 
         [Fact]
@@ -72,14 +98,18 @@
                 frm = Open(desktop);
                 grid = Ui.Field<GridInput>(frm, "gridInputAddRow");
                 Assert.Equal(2, grid.AvailabilityDataRows);
-                Assert.Equal("X>=275", grid[1, "Formula"]);
+                AssertStored(grid, 1, "02", "X>=275");
+                AssertStored(grid, 2, "01", "");
                 grid.Row = 2;
                 // Deletes the row under the cursor, which is row 2.
                 Ui.Call(frm, "DeleteRowOperation");
                 frm.Close();
 
                 frm = Open(desktop);
-                Assert.Equal(1, Ui.Field<GridInput>(frm, "gridInputAddRow").AvailabilityDataRows);
+                grid = Ui.Field<GridInput>(frm, "gridInputAddRow");
+                Assert.Equal(1, grid.AvailabilityDataRows);
+                // The row that was not under the cursor is the one that is left.
+                AssertStored(grid, 1, "02", "X>=275");
                 Assert.Empty(messages.Texts);
             }
         }
@@ -105,7 +135,41 @@
                 // The form stays open after the refused exit.
                 Assert.False(frm.IsDisposed);
                 Assert.Equal(2, messages.Texts.Count);
+
+                // Once the formula is given, the same row is saved and lets the cursor go.
+                EnterRow(grid, 1, "03", "X>=270");
+                Assert.Equal(2, grid.Row);
+                Assert.Equal(2, messages.Texts.Count);
                 frm.Close();
+
+                frm = Open(desktop);
+                grid = Ui.Field<GridInput>(frm, "gridInputAddRow");
+                // A single row: the refused attempts left nothing behind.
+                Assert.Equal(1, grid.AvailabilityDataRows);
+                AssertStored(grid, 1, "03", "X>=270");
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void FormulasBelongToTheirOwnMaterialAndCheckItem()
+        {
+            using (TestServer server = new TestServer())
+            using (Messages messages = new Messages())
+            {
+                Ui.Login(server.Url, "001", "001");
+                Form desktop = Ui.Desktop();
+                // Each of the other pairs differs from M001 and C02 in one code only.
+                int otherMaterialRows = StoredRows(desktop, "M002", "C02");
+                int otherCheckItemRows = StoredRows(desktop, "M001", "C01");
+                Qc_MatCheckTargetOperate frm = Open(desktop);
+                EnterRow(Ui.Field<GridInput>(frm, "gridInputAddRow"), 1, "02", "X>=270");
+                frm.Close();
+
+                Assert.Equal(1, StoredRows(desktop, "M001", "C02"));
+                Assert.Equal(otherMaterialRows, StoredRows(desktop, "M002", "C02"));
+                Assert.Equal(otherCheckItemRows, StoredRows(desktop, "M001", "C01"));
+                Assert.Empty(messages.Texts);
             }
         }
     }
